The multi-edit methods of JobPropsBaseModel assume that every Unit in the JobPropertyUnitConstituents layout has a Name and every Item has a Mainkey. A single entry without that attribute throws and stops the whole walk, so the remaining units are never processed; during a multi-edit update this happens after the pending edits have already been cleared. An empty attribute does not throw, but yields a key that belongs to no unit or item. Such entries should be logged as errors and skipped, while all well-formed units and items are handled exactly as they are today.

Three methods walk the Unit elements under _unitRoot: UpdateOverwriteProperty, SetOnAllMultiEditProperty and UpdateMultiEditProperty. Each reads the unit's key with unitElm.Attribute(XName.Get("Name")).Value, and the first and last also read each item's Mainkey the same way. Attribute returns null when the attribute is absent, so .Value throws a NullReferenceException. In UpdateOverwriteProperty and SetOnAllMultiEditProperty there is a try block that keeps one failing entry from affecting the others, but the attribute reads stand before it. One malformed entry therefore ends the whole loop, which defeats the purpose of those try blocks.

UpdateMultiEditProperty is the worst place for this to happen. It merges _modifiedDict into _originalDict and replaces _modifiedDict with a new PropDict before it looks at the layout. If the walk then throws, elmlList is a local that is simply lost, and _modifiedDict is left empty. The edits are committed, but the items of the selected units do not come back as pending, and whatever the method does after gathering the keys does not run either.

A concrete layout shows the effect. Take unit A with items X and Y, then a Unit without a Name, then unit B with item Z, and let _overwriteModifiedDict hold true for both APreIcon and BPreIcon. At present UpdateOverwriteProperty sets XOverwrite and YOverwrite to true, throws at the nameless unit, and never reaches ZOverwrite. With the new lines the nameless unit is logged and skipped, and ZOverwrite becomes true as well. The same holds one level down: if unit A has an Item without a Mainkey between X and Y, today only XOverwrite is set, whereas afterwards both XOverwrite and YOverwrite are.

An empty attribute is a quieter form of the same defect. A Unit with Name="" makes SetOnAllMultiEditProperty store true under the bare key "PreIcon" and raise a change notification for that name. An Item with Mainkey="" inside a flagged unit makes UpdateOverwriteProperty write a bare "Overwrite" entry into _modifiedDict. Neither key identifies anything, so I treat empty like absent. I do not go further: a value made only of spaces is still accepted as it stands, because rejecting it would mean deciding on a naming rule that nothing here states.

The simplest alternative is to move the attribute reads inside the existing try blocks. That would log only the text of a NullReferenceException, which says nothing about the faulty entry, and it would not catch empty values. UpdateMultiEditProperty also has no try block around its walk. I prefer one small private method, ReadLayoutKey, that returns the key, or logs the problem and returns null. The five reads then follow one rule, and each caller skips with a plain null check.

ReadLayoutKey has to be an instance method, because Logger may well be a member inherited from the base class, and the existing calls do not settle that. The log message names the missing attribute and includes the element's own XML, so whoever maintains the layout can find the entry. The message is written again each time a method walks the layout, which I accept because a broken layout should stay noticeable. Items are still read only for units whose pre-icon key is present, so a bad Item in an unselected unit is neither read nor logged.

DefaultJobPropsModel derives from this class, and AutoSelectTrayModel takes one in its constructor, so I keep all existing signatures as they are. For a layout in which every key is filled in, the strings read are the same as before, in the same order. The comment in UpdateOverwriteProperty that describes the throw becomes false and needs rewriting, and the one about the commit order should mention the skipping.

A test should supply a layout with a nameless Unit between two good ones and an Item without a Mainkey between two good ones, then call each of the three methods. It should check that entries after the bad one are processed and that nothing throws. A second case with empty attributes should check that neither "PreIcon" nor "Overwrite" appears as a key on its own. Since the layout comes from ItemsReader, the test probably needs a way to put its own XML in place.

@@ -77,6 +77,22 @@
         protected PropDict _overwriteModifiedDict;
 
         /// <summary>
+        /// Reads the attribute that identifies a Unit (Name) or an Item (Mainkey) in the layout.
+        /// When it is absent or empty, the element is logged and null is returned, so that the
+        /// caller can skip this entry and go on with the rest.
+        /// </summary>
+        private string ReadLayoutKey(XElement elm, string attributeName)
+        {
+            var attribute = elm.Attribute(XName.Get(attributeName));
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                Logger.Error(string.Format("JobPropertyUnitConstituents: no {0} in {1}", attributeName, elm));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// 更新する値をチェック
         /// </summary>
         protected void UpdateOverwriteProperty()
@@ -101,12 +117,15 @@
                 _unitRoot = itemsReader.GetItemsSettingsRoot("JobPropertyUnitConstituents");
             }
 
-            // Each Unit needs a Name attribute. Attribute returns null when it is absent, and
-            // reading .Value on that null throws outside the try block below, which ends the whole
-            // loop.
+            // Each Unit needs a Name and each Item a Mainkey. An entry without one is logged by
+            // ReadLayoutKey and skipped, and the loop goes on with the next entry.
             foreach (var unitElm in _unitRoot.Elements(XName.Get("Unit")))
             {
-                var unitName = unitElm.Attribute(XName.Get("Name")).Value;
+                var unitName = ReadLayoutKey(unitElm, "Name");
+                if (unitName == null)
+                {
+                    continue;
+                }
                 // Only units whose pre-icon key is present are touched. Items of other units keep
                 // whatever overwrite value _modifiedDict already has.
                 if (_overwriteModifiedDict.Contains(unitName + PREICON))
@@ -115,7 +134,11 @@
                     {
                         // Mainkey is the item's property key; its overwrite key is built by adding
                         // the Overwrite suffix, so "X" becomes "XOverwrite".
-                        var itemKey = itemElm.Attribute(XName.Get("Mainkey")).Value;
+                        var itemKey = ReadLayoutKey(itemElm, "Mainkey");
+                        if (itemKey == null)
+                        {
+                            continue;
+                        }
                         // The try covers only this Get/Set pair. An exception for one item is
                         // logged, and the loop goes on with the next item and unit.
                         try
@@ -151,7 +174,11 @@
             // Units are visited in document order, and each one is handled on its own.
             foreach (var unitElm in _unitRoot.Elements(XName.Get("Unit")))
             {
-                var unitName = unitElm.Attribute(XName.Get("Name")).Value;
+                var unitName = ReadLayoutKey(unitElm, "Name");
+                if (unitName == null)
+                {
+                    continue;
+                }
                 try
                 {
                     // An exception while storing or notifying is logged, and the next unit is
@@ -214,7 +241,8 @@
             
             // Same lazy layout load as in the other unit-walking methods. It runs after the
             // commit, so a failure while reading the layout still leaves the merged values in
-            // _originalDict.
+            // _originalDict. A Unit or Item without its key is skipped below, so one bad entry
+            // does not stop the rebuild of _modifiedDict.
             if (_unitRoot == null)
             {
                 var itemsReader = new ItemsReader();
@@ -225,7 +253,11 @@
             List<string> elmlList = new List<string>();
             foreach (var unitElm in _unitRoot.Elements(XName.Get("Unit")))
             {
-                var unitName = unitElm.Attribute(XName.Get("Name")).Value;
+                var unitName = ReadLayoutKey(unitElm, "Name");
+                if (unitName == null)
+                {
+                    continue;
+                }
                 // Only the key's presence is checked, not its stored value, so a unit entered with
                 // false is still selected.
                 if (_multiEditDict.Contains(unitName + PREICON))
@@ -234,7 +266,11 @@
                     {
                         // A Mainkey listed under two selected units is added twice. That only adds
                         // comparisons in the lookup below and does not change the result.
-                        elmlList.Add(itemElm.Attribute(XName.Get("Mainkey")).Value);
+                        var itemKey = ReadLayoutKey(itemElm, "Mainkey");
+                        if (itemKey != null)
+                        {
+                            elmlList.Add(itemKey);
+                        }
                     }
                 }
             }
